Code that uses ucPanel has no direct way to bring a particular child into view: after adding or selecting an entry further down, it must work out the scroll position itself. Let callers ask for a given control to be shown, scrolling no further than needed.

The panel can already move its content: ScrollTo takes a position, clamps it to the range and moves the children. But it is private. A form can read the position through GetScrollInfo and write one through SetScrollInfo after laying the children out again, so revealing one row means repeating the layout arithmetic in the form. Several forms keep lists in these panels and carry nPos around by hand, so a call that takes the control itself is probably useful to more than one of them.

I build it as a public EnsureVisible on top of ScrollTo rather than making ScrollTo public, because a caller knows which control matters, not which offset. The target may sit inside a child, so its top has to be taken relative to the panel; PanelY, which the mouse handlers probably use for the same purpose, serves here too. The range may be stale if a child has just been added, which is the situation StartDrag already guards against by measuring again when autoScroll or measured is set. I share that step as Remeasure, so a drag behaves as before. A caller that supplies its own range still has to supply the new one before asking for a new row.

Take a panel 200 high with content of 500 at position 0, and a row at top 260 with height 40. Today the row stays out of sight until someone drags or turns the mouse wheel. With the call, the row's bottom lies 100 below the panel's edge, so the content scrolls to 100 and the row ends flush with the bottom. At position 150 with a row at top -30, the content scrolls to 120 and the row starts at the top edge.

A row already fully in view causes no movement. A control taller than the panel shows its top, hence the Math.Min. A control that is not on the panel, or not visible, is ignored; Visible is also false while a parent is hidden, so a call made before the form is shown does nothing. A test should pin down both directions, the tall control, a nested control and the ignored cases.

@@ -99,6 +99,26 @@
         }
 
         /// <summary>
+        /// Scrolls just far enough to bring the control (a child, or a control inside one) into
+        /// view; of one taller than the panel, the top. Ignores a control not shown on the panel.
+        /// </summary>
+        public void EnsureVisible(Control control)
+        {
+            if (!Contains(control) || !control.Visible) return;
+            Remeasure();
+            int top = PanelY(control, 0);
+            int below = top + control.Height - Height;
+            if (top < 0) ScrollTo(scrollPos + top);
+            else if (below > 0) ScrollTo(scrollPos + Math.Min(top, below));
+        }
+
+        private void Remeasure()
+        {
+            // Children may have been added or moved without a layout since.
+            if (autoScroll || measured) InitializeScrollBar();
+        }
+
+        /// <summary>
         /// Scrolls the content to the position (clamped to the range), moving the children.
         /// </summary>
         private void ScrollTo(int pos)
@@ -169,8 +189,7 @@
 
         private void StartDrag(int y)
         {
-            // Children may have been added or moved without a layout since.
-            if (autoScroll || measured) InitializeScrollBar();
+            Remeasure();
             dragging = true;
             moved = false;
             dragY = y;
